Code that builds queries or column lists against bed staff history rows has to repeat the column names as string literals, including the unusual key name PK. The entity should publish its key column name and its full column list so callers stop duplicating them.

The entity maps nine columns, and each property getter looks up its wrapper by a literal name in the inherited Fields collection. The PK getter, for example, uses Fields["PK"]. Those literals are the only record of which columns the entity maps, and nothing outside the getters can reach them. Any code that builds a select list or checks a row's shape has to copy the same nine names by hand. The key column needs the most care, because it is named PK rather than the ID that most code would expect.

I will add a public constant for the key column name and a static method that returns all nine names in declaration order. The PK getter will use the constant, so the key name lives in one place. I considered a public static readonly array. An array field can still have its elements overwritten by any caller, though, and that would quietly corrupt the list for everyone else. A method that builds a new array on each call avoids that risk and is cheap for nine strings. I am keeping the other eight getters on their literals. Turning every name into a constant would touch every property for little gain, and the method already holds those names next to the key.

The constant goes on BedStaffHistoryPO, so BedStaffHistoryBO inherits it like the other members, and the header comment saying the BO adds no members stays true. The order in GetColumnNames follows the order of the backing fields. A test should check that the method returns nine entries starting with "PK" and ending with "CREATED_BY". It should also check that changing the returned array does not affect the next call. A final check should confirm that each name resolves in Fields just as the getters' lookups do.

Today a caller wanting the key column writes "PK" itself, and there is no list to ask for at all. Afterwards KeyColumnName is "PK" and GetColumnNames().Length is 9. If a caller sets GetColumnNames()[0] to "ID", a later call still returns "PK" first. The PK property reads the same Fields entry as before, so its behaviour does not change.

@@ -21,6 +21,21 @@
     public class BedStaffHistoryPO : ePractice.MiddleTier.EntityBase
     {
         /// <summary>
+        /// Name of the key column; this table uses PK rather than ID.
+        /// </summary>
+        public const string KeyColumnName = "PK";
+
+        /// <summary>
+        /// Returns the nine mapped column names in declaration order, as a new array on each call
+        /// so callers cannot alter a shared list.
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            return new string[] { KeyColumnName, "BED_UID", "DIVISION_UID", "STAFF", "PATIENT_UID",
+                "FACILITY_UID", "TRANSACTION_TYPE_CODE", "CREATED_DATE", "CREATED_BY" };
+        }
+
+        /// <summary>
         /// Each backing field starts null, and the getter's null check is what makes creation
         /// happen once per instance.
         /// </summary>
@@ -40,7 +55,7 @@
         /// </summary>
         public IField<int?> PK
         {
-            get { if (_PK == null) _PK = new FieldDecorator<int?>(Fields["PK"]); return _PK; }
+            get { if (_PK == null) _PK = new FieldDecorator<int?>(Fields[KeyColumnName]); return _PK; }
         }
         public IField<System.Guid?> BED_UID
         {
